Simulating a tap on a button takes two script lines today, a press and then a release, and there is no way to hold a touch down for a while before letting go. Scripts and tests should be able to tap a named object in one command, optionally holding it for a given number of seconds, with frames running after the press and after the release.

Command turns one line into one action. For pressing a touch there are only press and release, each a single call to UICamera.Notify with "OnPress" and true or false, followed by one Engine.Step. A tap, the most common thing a script does to a button, therefore takes two lines. A long press takes three: press, wait, release. A line such as "tap Button" reaches the final else and prints "unknown command: tap Button". Tests feed lines through Program.Command one at a time, so they pay the same cost.

I want a tap verb that reuses the existing path rather than building a new one. It sends the same OnPress true, runs a frame, optionally runs Engine.Run for a hold time, then sends OnPress false. The shared tail of Command runs the last frame and reports a refused Notify. An optional third word gives the hold in seconds, read with the invariant culture just as wait reads its number. Expanding tap into separate press and release commands by calling Command recursively would print the press's own messages and would check the target twice. Sending a single OnClick would skip the press and release that widgets actually react to in this harness. Keeping it inside the branch chain means the "no enabled collider" message and the frame after the release come from the code that already exists.

Edge cases. The hold is parsed before the press, so bad text throws, as it does for wait, before anything has been touched. A hold of zero or below adds no Run, and "tap Button 0" behaves exactly like "tap Button". The branch accepts at most three words. "tap Button 1 2" still falls through to "unknown command", and a bare "tap" still goes through the earlier one-word check. If the press is refused, nothing is stepped and the usual message prints. If the press succeeds but the release is refused, for example because the press handler disabled the collider, the message still prints. In that case one frame has already run after the press and no frame runs after it. That matches how press followed by release would have behaved as two lines.

The summary comment on Command says every touch is followed by one frame. That becomes false for tap, so it needs to describe the extra frame. A test should pin down several things: that "tap Button" leaves the same state as "press Button" followed by "release Button", that a hold advances audio or tween time by roughly the given seconds, and that a third numeric word after the hold is rejected.

With the present lines, "tap Button" prints "unknown command: tap Button" and runs no frame. With the new lines, it presses Button, steps, releases Button and steps again, printing nothing. "tap Button 0.5" does the same with half a second of engine time between the press and the release.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; a touch or message is followed by one frame.
+	/// Carries out one command; a touch or message is followed by one frame, and a tap by a frame
+	/// after its press and another after its release.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -82,6 +83,24 @@
 		else if (verb == "press" || verb == "release")
 		{
 			sent = UICamera.Notify(target, "OnPress", verb == "press");
+		}
+		else if (verb == "tap" && words.Count <= 3)
+		{
+			// A press and a release, each followed by a frame; an optional third word holds the
+			// touch down that many seconds in between, read like the number of wait. The number is
+			// read before the press so that bad text throws before anything is touched, and a hold
+			// of zero or less adds no time.
+			float hold = words.Count == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f;
+			sent = UICamera.Notify(target, "OnPress", true);
+			if (sent)
+			{
+				Engine.Step();
+				if (hold > 0f)
+				{
+					Engine.Run(hold);
+				}
+				sent = UICamera.Notify(target, "OnPress", false);
+			}
 		}
 		else if (verb == "drag" && words.Count == 4)
 		{
